GetAAKeysRangeByInstallation declares both ends of its row range as optional with a default of 0, yet a call that relies on those defaults fails with a paging error instead of returning keys. Make the range truly optional: no start means from the first row, no end means through to the last, and leaving out both gives the whole list. This must hold for one installation and for all of them. Calls that pass a valid range must get the same rows, total and list version as today. The update's description should state this behaviour and name the right procedure.

The procedure advertises something it cannot do. Both @RangeFrom and @RangeTo carry a default of 0, so a caller may leave them out, but the SELECTs feed them straight into OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). SQL Server accepts neither a negative offset nor a fetch count below one, so the defaults lead to an error rather than to a list.

With the range omitted, the present lines compute an offset of -1 and a count of 1, and the offset alone makes the statement fail. Under the new lines the start becomes 1 and the end becomes 2147483647, so @SkipRows is 0 and @TakeRows is 2147483647, which returns every matching row in the usual order. A half-open call behaves the same way: from 26 with no end gives OFFSET 25 and a count of -25 today, which fails, while the new lines give a skip of 25 and a take of 2147483622, meaning everything after the first 25 rows.

An ordinary page has to come out exactly as before. A range of 1 to 25 gives offset 0 and count 25 under the present expressions, and it gives @SkipRows 0 and @TakeRows 25 under the new ones. The arithmetic is the same; it only moves ahead of the branch on @IDInstallation, so both SELECTs read one result instead of each repeating the formula. The filters and the ORDER BY IDInstallation, ID stay as they are in both branches.

I treat 0 as "no limit at this end" because that is already the declared default, and because @IDInstallation uses 0 in the same spirit, to select every installation. The tempting alternative is to change the defaults to 1 and the largest int. That would help callers who omit the parameters, but anyone who passes 0 explicitly would still hit the error, and client code that fills every parameter of a command from unset integers probably does just that. Reading 0 inside the body covers both ways of calling.

Another option is to add separate SELECTs with no OFFSET clause for the unlimited case. With two branches on the installation already, that would make four statements to keep in step, and a half-open range would still need paging. I would rather have one paging form that accepts a very large count. Using the total as the upper limit looks neat too, but an empty list would then ask for zero rows and bring the error back, and the total is only computed after the page.

The largest int is safe in this arithmetic. The smallest start that reaches the subtraction together with an open end and a sensible range is 1, and 2147483647 - 1 + 1, evaluated left to right, never exceeds the int range. Larger starts only make the count smaller. That is why the start is normalised first and the two working values can be plain int like the parameters they come from.

I deliberately test for equality with 0 and not for anything below 1. A negative end is more likely a mistake in the caller's arithmetic than a request for the whole table, and turning it into a full read would hide the mistake. Negative values therefore keep producing an invalid offset or count and keep failing. A reversed range such as 10 to 5 gives a count of -4 before and after, so it also still fails. Only a zero takes on a new meaning.

There is a cost to consider. A call without a range can now return a large result set where it previously returned an error, so paging remains the right choice for screens that show one page. The local variables also hide the actual page size from the optimiser when it compiles the statement. I expect that to matter little for a key list, but the plan is worth a look if the table is big.

The comments and the description have to follow. The header speaks of one page only, and the comment above the query explains paging without saying what an absent limit means, so both need the new rule. The description also names the schema as firmwares while the statement alters the procedure in aaKeys. Since that text has to mention the optional range anyway, I correct the name in the same place. Anything that displays the description will show the new wording.

One limit concerns rollout. The updater probably applies each schema version once, so a database that has already passed 10663 would keep the procedure body it has. That still has to be checked, and if it is so, those databases need the same definition delivered through a later update. For databases that have yet to reach this version, the statement remains a single ALTER PROCEDURE with the same parameters and defaults.

A test should execute the procedure after the update, because a successful ALTER does not prove that the paging values are valid at run time. With more than 25 keys across two installations, it should compare 1 to 25, both limits omitted, both passed as 0, 0 to 25, and 26 with no end, once for a single installation and once with @IDInstallation 0. It should also cover a company with no keys, which must give no rows and no error, and confirm that a negative limit and a reversed range are still rejected.

@@ -1,6 +1,8 @@
 /*
  * Redefines the aaKeys.GetAAKeysRangeByInstallation stored procedure so that it also returns a
- * list version number alongside one page of AAKeys rows for a company code and their total count.
+ * list version number alongside the AAKeys rows for a company code and their total count. The
+ * rows are one page of the list, or all of it when the caller gives no range; a range with only
+ * one end given is open at the other.
  * ApplyUpdate checks the connection, sends the ALTER text, blocks on the task and returns its
  * result, with false for an unready connection or any exception.
  */
@@ -26,7 +28,7 @@
 
         public override string Description
         {
-            get { return "ALTER PROCEDURE [firmwares].[GetAAKeysRangeByInstallation]   add ListRecordVersion "; }
+            get { return "ALTER PROCEDURE [aaKeys].[GetAAKeysRangeByInstallation]   add ListRecordVersion, make the row range optional "; }
         }
         public override int SchemaVersion
         {
@@ -56,30 +58,53 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                 // An @IDInstallation of 0 selects keys of every installation for the company; any
-                // other value, including the default -1, filters to that installation. Both
-                // branches page the same way: RangeFrom 1, RangeTo 25 gives OFFSET 0 FETCH NEXT
-                // 25, the first 25 rows by IDInstallation, ID. The version lookup uses
+                // other value, including the default -1, filters to that installation.
+                // The range is turned into @SkipRows and @TakeRows once, ahead of the branches, so
+                // both page the same way: RangeFrom 1, RangeTo 25 gives OFFSET 0 FETCH NEXT 25,
+                // the first 25 rows by IDInstallation, ID.
+                // A limit of 0, the declared default, leaves that end of the range open:
+                // RangeFrom 0 starts at the first row and RangeTo 0 runs to the last one, for
+                // which the largest int stands in because FETCH NEXT needs a count of at least 1
+                // even when the list is empty. Negative limits and reversed ranges are not
+                // corrected, SQL Server rejects them.
+                // The version lookup uses
                 // @IDInstallation as given, so the 0 case reads the row stored under installation
                 // 0 for list 4, and a missing row yields 0.
                 var strQuery = @" ALTER PROCEDURE [aaKeys].[GetAAKeysRangeByInstallation] 
     @AACompanyCode tinyInt = -1,
    @IDInstallation int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   -- Row numbers, both inclusive and counted from 1.
+   @RangeFrom int = 0, -- 0: from the first row
+   @RangeTo int = 0,   -- 0: to the last row
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+   DECLARE @SkipRows int;
+   DECLARE @TakeRows int;
+
+   -- Replace the open ends of the range by real row numbers.
+   IF (@RangeFrom = 0) SET @RangeFrom = 1;
+   IF (@RangeTo = 0) SET @RangeTo = 2147483647;
+
+   SET @SkipRows = @RangeFrom - 1;
+   SET @TakeRows = @RangeTo - @RangeFrom + 1;
+
    IF (@IDInstallation = 0)
    BEGIN
-      SELECT * FROM AAKeys WHERE (AACompanyCode = @AACompanyCode) ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      SELECT * FROM AAKeys
+        WHERE (AACompanyCode = @AACompanyCode)
+        ORDER BY IDInstallation, ID
+        OFFSET @SkipRows ROWS FETCH NEXT @TakeRows ROWS ONLY;
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE AACompanyCode = @AACompanyCode);
    END
    ELSE
    BEGIN
-      SELECT * FROM AAKeys WHERE (IDInstallation = @IDInstallation AND AACompanyCode = @AACompanyCode) 
-        ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      SELECT * FROM AAKeys
+        WHERE (IDInstallation = @IDInstallation AND AACompanyCode = @AACompanyCode)
+        ORDER BY IDInstallation, ID
+        OFFSET @SkipRows ROWS FETCH NEXT @TakeRows ROWS ONLY;
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM AAKeys WHERE (IDInstallation = @IDInstallation) AND (AACompanyCode = @AACompanyCode));
    END
 
